CalculateOptimizedIntegerValuesForSpeed settles for the first time step that has a pair within 20 % of the requested speed, and callers have no say in that limit. A scan that needs a more accurate speed can get one that is 15 % off, even though a slightly longer time step would come much closer.

Let callers state, in percent, the largest speed error they accept. Calls that give only a speed must return what they return today. If a tighter limit cannot be met, return today's pair for that speed. Reject negative or NaN limits.

The search walks time steps upward from 10 µs and, for each one, tries bit counts downward from 200. It ends at the first time step that holds a pair whose relative error is at most 0.2 in absolute value. That favours short steps, a sensible default, but 0.2 is written straight into the two comparisons, so a caller who cares more about accuracy than step length cannot say so. SpeedErrorPct reports how far off the result is, yet knowing that does not help anyone get a better pair.

A target of 0.26 bits/µs shows the cost. At 10 µs, 3 bits give 0.3 bits/µs, which is about 15.4 % too fast, while 2 bits give 0.2, about 23 % too slow. The 3-bit pair is inside the band, so the answer today is 3 bits per 10 µs. One time step later, 3 bits per 11 µs is about 0.2727, only 4.9 % off, but the search never gets there. With a limit of 5 % nothing at 10 µs qualifies, and the result becomes 3 bits per 11 µs.

I put the limit in a second overload of the same method and let the existing signature forward to it with 20 %. Giving the existing method an optional parameter would change its compiled signature, and assemblies built against it would then need a rebuild. Simply lowering the built-in limit is no better, because it would move existing callers to longer time steps without their asking. The limit is expressed in percent because SpeedErrorPct already is, so a caller can compare the two directly.

Inside the search the limit becomes a fraction once, and both comparisons use it. They have to move together. The first one decides whether 200 bits per 10 µs is recorded as the starting candidate, and the second decides whether any pair is acceptable. Were only the second to change, a starting pair could be kept under a limit the caller never asked for. For the default, 20 divided by 100 rounds to the same float as the literal 0.2f, and the explicit cast keeps it at that precision, so the one-argument call makes the same comparisons as before.

A tight limit makes an existing corner much easier to hit. When no pair is tolerated, the time step counter ends at 500 and the bit count can still be its initial 1. Take a target of 19.97 with a limit of 0.1 %: 200 bits per 10 µs is about 0.15 % too fast, 199 bits is about 0.35 % too slow, and from 11 µs on even 200 bits reaches only about 18.2 bits/µs. The raw outcome would be 1 bit per 500 µs, which is useless when a very good pair was available.

So when a limit tighter than the default finds nothing, I return the default search's result, here 200 bits per 10 µs. Tracking the closest pair over the whole range would sometimes do better, but it needs a second set of best-so-far values, and applying it everywhere would change what very slow targets return today. Falling back only below the default also means the forwarded call cannot recurse. The price is that the returned error may exceed the limit, so the new method's documentation tells callers to check SpeedErrorPct.

Targets above 20 bits/µs are the other case where the limit cannot always be honoured, since 200 bits per 10 µs is the fastest pair on offer. A negative limit has no meaning, and NaN would make every comparison false, so both throw ArgumentOutOfRangeException. Zero stays valid and asks for an exact ratio.

Tests should pin 0.26 with and without the 5 % limit, 19.97 with 0.1 % returning the same pair as the plain call, and a target above 20 bits/µs still giving 200 bits per 10 µs. They should also check that an explicit 20 % matches the one-argument call over a range of speeds, including one too slow for any pair, and that -1 and NaN are rejected.

@@ -2,8 +2,8 @@
  * Holds a speed as an integer pair, bits per step and a time step in microseconds, plus the
  * relative error against the requested speed in percent. CalculateOptimizedIntegerValuesForSpeed
  * builds one by brute-force search: it walks time steps upward from 10 µs and, within each, bit
- * counts downward from 200, stopping at the first time step that yields a ratio within 20 % of the
- * target.
+ * counts downward from 200, stopping at the first time step that yields a ratio within the allowed
+ * error of the target. The allowed error is 20 % unless the caller states another limit.
  */
 using System;
 namespace WelveVex.ScanDevice.LightningII
@@ -40,11 +40,30 @@
             speedErrorPct = 100.0f;
         }
 
+        // Largest accepted speed error, in percent, when the caller does not state one.
+        const float DefaultMaxSpeedErrorPct = 20.0f;
+
         /// <summary>
         /// This routines tries to find the optimal integer numbers that allow apporximated integer jump speed ...
         /// </summary>
         public static SpeedKeyValue CalculateOptimizedIntegerValuesForSpeed(float targetSpeedInBitsPerMicrosecond)
         {
+            return CalculateOptimizedIntegerValuesForSpeed(targetSpeedInBitsPerMicrosecond, DefaultMaxSpeedErrorPct);
+        }
+
+        /// <summary>
+        /// Same search with a caller-defined limit for the speed error, in percent. A smaller limit
+        /// gives a more accurate speed at the price of a longer time step. The limit cannot be met for
+        /// every speed, so check SpeedErrorPct of the result. If a limit below the default of 20 %
+        /// finds no pair, the result for the default limit is returned.
+        /// </summary>
+        public static SpeedKeyValue CalculateOptimizedIntegerValuesForSpeed(float targetSpeedInBitsPerMicrosecond, float maxSpeedErrorPct)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxSpeedErrorPct >= 0.0f))
+                throw new ArgumentOutOfRangeException("maxSpeedErrorPct");
+
+            float maxRelativeError = (float)(maxSpeedErrorPct / 100.0f);
             SpeedKeyValue res = new SpeedKeyValue();
             UInt16 intTimeStepUs = 10;
             UInt16 intBitsPerStep = 1;
@@ -55,7 +74,7 @@
             bool tolerated = false;
             bool firstRun = true;
 
-            // The first time step holding any pair within ±20 % ends the search, so a shorter time
+            // The first time step holding any pair within the limit ends the search, so a shorter time
             // step wins over a lower error at a longer one.
             for (intTimeStepUs = 10; intTimeStepUs < 500; intTimeStepUs++)
             {
@@ -73,8 +92,8 @@
                         firstRun = false;
                         minSpeedError = tempSpeedError;
                         // 200 bits per 10 µs (20 bits/µs) is the best so far when it lies below the
-                        // target or within 20 % above it.
-                        if (minSpeedError <= 0.2f)
+                        // target or within the allowed error above it.
+                        if (minSpeedError <= maxRelativeError)
                         {
                             intBitsPerStep = intTemp;
                         }
@@ -86,7 +105,7 @@
                             break;
                         }
                     }
-                    if (Math.Abs(tempSpeedError) <= 0.2f)
+                    if (Math.Abs(tempSpeedError) <= maxRelativeError)
                     {
                         tolerated = true;
                         if (Math.Abs(tempSpeedError) < Math.Abs(minSpeedError))
@@ -103,7 +122,12 @@
 
             }
 
-            // If no pair was tolerated, the outer loop ran out and this time step is 500, with the
+            // A limit tighter than the default can be out of reach for this speed. The pair found
+            // with the default limit is then far more useful than the exhausted counters.
+            if (tolerated == false && maxSpeedErrorPct < DefaultMaxSpeedErrorPct)
+                return CalculateOptimizedIntegerValuesForSpeed(targetSpeedInBitsPerMicrosecond);
+
+            // If still no pair was tolerated, the outer loop ran out and this time step is 500, with the
             // error left from the first 200-per-10 pair.
             res.TimeStepInMicrosecond = intTimeStepUs;
             res.BitsPerStep = intBitsPerStep;
